The imaging interop declares the decoded frame and the imaging factory only partway through the Windows SDK's method lists, with several methods missing from each. A later addition can silently bind to the wrong native call. Both should cover the full SDK list, with existing calls unaffected.

In COM interop of this kind the runtime binds a method by its position in the interface, not by its name. The frame declaration ends at CopyPixels, where the SDK goes on with GetMetadataQueryReader, GetColorContexts and GetThumbnail. The factory ends at CreateBitmapFromMemory, where the SDK has seven more methods, from CreateBitmapFromHBITMAP to CreateQueryWriterFromReader. Today's calls work, because a missing tail does not shift the methods before it. The fault is latent: neither declaration hints that anything is missing after its last line.

Two examples show the effect. If someone needs a frame's colour profile and declares GetColorContexts straight after CopyPixels, a call with cCount 0 goes to the native GetMetadataQueryReader, which expects a single output pointer and receives a count of zero in its place. With the full list, GetColorContexts sits two places after CopyPixels and the same call reaches the right function. Likewise, CreateComponentEnumerator declared right after CreateBitmapFromMemory would land on CreateBitmapFromHBITMAP; its correct place is third after it.

I could declare only the method somebody needs at the time, but that is exactly how the wrong slot gets picked. I could also give the new entries typed interfaces for metadata and colour contexts, but nothing uses them yet, so interface pointers and handles stay IntPtr, as in the neighbouring CreateBitmapFromSource, while counts and option values are uint. Any other interface here that lacks only its final method is less urgent, since appending that method gives it the right slot anyway.

Order is what matters, so the new entries go strictly at the end and in SDK sequence. The codec's calls to GetSize, GetPixelFormat and the rest keep their positions and signatures. All new methods return void, so a failing HRESULT surfaces as an exception; GetThumbnail on an image without a thumbnail would throw, for instance. A Windows-only test could decode a small image, call GetColorContexts with a count of 0 and a null array, and check that it returns a plausible pcActualCount.

@@ -40,6 +40,9 @@
     new void GetResolution(out double pDpiX, out double pDpiY);
     new void CopyPalette(IntPtr pIPalette);
     new void CopyPixels(IntPtr prc, uint cbStride, uint cbBufferSize, IntPtr pbBuffer);
+    void GetMetadataQueryReader(out IntPtr ppIMetadataQueryReader);
+    void GetColorContexts(uint cCount, IntPtr ppIColorContexts, out uint pcActualCount);
+    void GetThumbnail(out IntPtr ppIThumbnail);
 }
 
 [ComImport]
@@ -142,4 +145,11 @@
     void CreateBitmapFromSource(IntPtr pIBitmapSource, uint option, out IntPtr ppIBitmap);
     void CreateBitmapFromSourceRect(IntPtr pIBitmapSource, uint x, uint y, uint width, uint height, out IntPtr ppIBitmap);
     void CreateBitmapFromMemory(uint uiWidth, uint uiHeight, ref Guid pixelFormat, uint cbStride, uint cbBufferSize, IntPtr pbBuffer, out IWICBitmapSource ppIBitmap);
+    void CreateBitmapFromHBITMAP(IntPtr hBitmap, IntPtr hPalette, uint options, out IntPtr ppIBitmap);
+    void CreateBitmapFromHICON(IntPtr hIcon, out IntPtr ppIBitmap);
+    void CreateComponentEnumerator(uint componentTypes, uint options, out IntPtr ppIEnumUnknown);
+    void CreateFastMetadataEncoderFromDecoder(IntPtr pIDecoder, out IntPtr ppIFastEncoder);
+    void CreateFastMetadataEncoderFromFrameDecode(IntPtr pIFrameDecoder, out IntPtr ppIFastEncoder);
+    void CreateQueryWriter(ref Guid guidMetadataFormat, IntPtr pguidVendor, out IntPtr ppIQueryWriter);
+    void CreateQueryWriterFromReader(IntPtr pIQueryReader, IntPtr pguidVendor, out IntPtr ppIQueryWriter);
 }
